The fleet cheat gives up on a whole category as soon as one unit type takes too long to build for the budget, so quicker types later in the order never appear. Every type the budget covers should be added, so testers get the full mix.

AddFleet walks the types of one category in ascending order of damage or hit points and computes unitsToAdd by flooring targetTimeS times consumerTimeMultiplier over unitParams.Time. When that count is zero, the else branch breaks out of the loop. That would be sound only if the types were ordered by build time, so that everything after the first misfit was at least as slow. The sort uses damage and hit points instead, and nothing in the loop ties those to Time, so one slow type can hide quicker ones behind it.

Take a budget of 3600, a multiplier of 1 and build times 60, 120, 5000 and 900 in that order. Today the counts are 60 and 30, then 0 for the third type, and the loop ends, so the fourth type is never evaluated. With the zero case passing on to the next type, the fourth gets 4 units. If the 5000-second type comes first, the category is empty today, while the new behaviour still yields 60, 30 and 4.

Sorting by build time would also make the break safe, but it would change the order in which units are added, and the documented order is by damage and hit points. A separate switch on the command is less attractive: the class has a MessagePack formatter, so another serialized member would alter its wire format. CheatsScreen constructs and enqueues this command, and it can keep doing so unchanged while receiving the fuller fleet.

I keep the comparison against exactly zero, so a nonzero count goes to AddUnit just as it does now, and a zero budget still adds nothing even though every type is visited. Each type is still measured against the whole budget, so the extra types take nothing from the earlier ones. Both comments that describe the stop have to change too. A test should pin the 60, 120, 5000, 900 case, a slow type in first position, and a zero budget.

@@ -2,7 +2,8 @@
  * Adds units to the user's planet in three categories (combat, defense and civil), each with a
  * build-time budget in seconds scaled by UnitsCoefficient. Within each category the unit types are
  * sorted ascending: combat and defense by damage, civil by hit points. AddFleet gives each type as
- * many units as its budget covers, and it stops at the first type that gets none.
+ * many units as its budget covers. A type that takes too long for the budget gets none, and the
+ * types after it are still considered.
  */
 using MessagePack;
 using SA.Shared.Logic.Commands.Cheats.Common;
@@ -57,9 +58,8 @@
 
         /// <summary>
         /// Each type is measured against the whole budget, because nothing is subtracted between
-        /// types. For example, a target of 3600 with unit times 60, 120 and 5000 gives 60, then 30,
-        /// then 0, which stops the loop. Any later type with a shorter time is skipped after that
-        /// stop.
+        /// types. For example, a target of 3600 with unit times 60, 120, 5000 and 900 gives 60, then
+        /// 30, then 0, then 4. The type that gets 0 is passed over and does not end the loop.
         /// </summary>
         private void AddFleet(IOrderedEnumerable<UnitParams> units, int targetTimeS, UserPlanet planet)
         {
@@ -73,14 +73,13 @@
             foreach (var unitParams in units)
             {
                 int unitsToAdd = (int)Math.Floor(targetTimeS * consumerTimeMultiplier / unitParams.Time);
-                if (unitsToAdd != 0)
+                // The types are not sorted by build time, so a later one can still fit the budget.
+                if (unitsToAdd == 0)
                 {
-                    AddUnit(planet, unitParams.Id, unitsToAdd);
+                    continue;
                 }
-                else
-                {
-                    break;
-                }
+
+                AddUnit(planet, unitParams.Id, unitsToAdd);
             }
         }
     }
